Every outgoing packet passes through the shared framing step, including the short status queries that are polled constantly, and that step allocates more than it needs. Each call copies the payload into a fresh array and grows the packet list several times as bytes are added. The one- and two-byte payloads for new alarms and the charger override also allocate a throwaway list just to carry those bytes. Packets should be built with one right-sized allocation and no needless copies. The bytes produced, including the empty-list result on failure, must stay exactly as they are.

All packets are built in CreateCommand. Today it calls data?.ToArray() on the payload, which allocates and copies even when the payload list is already fresh and owned by nobody else. It then builds the packet with a collection initializer on a List<byte> with no capacity, adds the payload array and appends whatever the CRC service returns. The list starts with no backing array, gets four slots on the first Add, and has to grow again once the payload takes it past four bytes. It may grow once more when the CRC is appended. Parameterless queries such as Ping or GetLiveTelemetry are the ones polled most often. For them this means at least two backing arrays for a packet of only a few bytes.

The two callers with fixed tiny payloads do worse. GetNewAlarms builds [(byte)alarmType] and ForceChargerOnOff builds [onOff, stayAlive], and both become List<byte> arguments. That is a list object plus its array, and then CreateCommand copies them into a third array before framing.

Take ForceChargerOnOff(1, 0). The caller allocates a two-element list. CreateCommand copies it to a two-byte array. The packet list goes to capacity 4 for the header and grows to 8 when the payload brings the count to 6. The CRC is appended after that. The packet is AA, 08, cookie, command code, 01, 00, then the CRC bytes. I want the same bytes from a single list allocated at its final size, with the two payload bytes on the stack.

I am splitting the framing into two layers. The internal CreateCommand keeps its exact signature, List<byte>? data = null. The service methods and probably the tests call it that way, so it has to stay. It now passes the list to a private framing method as a span via CollectionsMarshal.AsSpan. That call returns an empty span for a null list, so "null data is treated as an empty payload" still holds with no branch of my own. The private method takes a ReadOnlySpan<byte>, so GetNewAlarms and ForceChargerOnOff can hand it a stackalloc buffer directly.

I use a separate private name rather than a second CreateCommand overload on purpose. With a List<byte>? overload and a ReadOnlySpan<byte> overload side by side, collection-expression arguments like [(byte)alarmType] could resolve ambiguously or change binding without notice. A distinct name makes each call site plainly state which path it takes.

The framing method sizes the list once. The capacity is four header bytes (start byte, length, cookie, command), plus the payload length, plus a small allowance for the CRC tail. I do not know how many bytes the CRC service returns. So the CRC allowance is a capacity hint only, and I document it that way. If the CRC turns out longer, the list grows as any list would and the output is unchanged.

With a two-byte hint, Ping allocates one backing array of 6 and ForceChargerOnOff one of 8. Before, they needed 4 and then 8, plus the payload copy and the caller's list.

The header is now built with four explicit Add calls in the same order the initializer used. That order matters. The old collection initializer evaluated Convert.ToByte for the length before calling _magicCookieService.Generate(). An oversized payload therefore threw before a cookie was drawn, and the explicit Adds keep that: length first, cookie second. Convert.ToByte stays as the overflow check, inside the same try, so behaviour on failure does not change. A payload of 250 bytes gives 256, throws OverflowException, logs "XdOnePlusComms.GenerateOutgoingCommand" and returns an empty list, as it does today. A payload of 249 still gives a length byte of 255. The list is allocated with a large capacity before the throw in that case, but that is the rare error path and it is still caught.

The CRC is still computed over the list holding header and payload, and still appended last, so its comment stays true. The payload is copied into the list with a plain foreach over the span. That avoids relying on the newer span AddRange extension. With the capacity already reserved, each Add is a bounds check and a store.

There is one semantic difference to weigh. ToArray took a snapshot of the caller's list, while the span reads the list's backing array directly. Every payload here comes from a settings, alarm or compliance service call evaluated as the argument, so nobody else holds the list or mutates it during framing. The span also never escapes the framing method, so the stack buffers from stackalloc are safe. FrameCommand returns a List<byte>, not a ref struct, so nothing stack-bound can leak out.

Other things I am checking stay as they are. The SetComplianceCheckMode comment says a null payload still frames a 6-length packet, and that is still true because AsSpan(null) is empty. The ClearMemory comment says payload exceptions escape CreateCommand's handler, and that is still true because the payload is still evaluated before CreateCommand runs. The handler now sits one call deeper but catches the same framing failures. The registration as a transient IXdOnePlusCommandService is unaffected because no public member changes. I need one new import, System.Runtime.InteropServices, for CollectionsMarshal. I leave System.Linq in place.

Tests should pin byte-for-byte equality with the current output for a mocked cookie and CRC service. The cases are a null payload (length byte 6), an empty list, a two-byte list (length byte 8), GetNewAlarms (length byte 7, payload equal to the enum value) and ForceChargerOnOff with arbitrary bytes. They should also check that 249 bytes frames with length 255, and that 250 bytes returns an empty list, logs an error and never calls the cookie service. A check that the returned list's Count equals its Capacity when the CRC is two bytes would guard the sizing.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 /// <summary>
 /// Keeps no mutable state of its own, and every dependency is required: passing null for any of
@@ -33,6 +34,17 @@
     /// </summary>
     internal const int MinimumPacketSize = 6;
 
+    /// <summary>
+    /// Bytes in front of the payload: start byte, length, magic cookie and command code.
+    /// </summary>
+    private const int HeaderLength = 4;
+
+    /// <summary>
+    /// Capacity reserved for the CRC tail when the packet list is allocated. It is only a sizing
+    /// hint; if the CRC service returns more bytes the list grows as usual.
+    /// </summary>
+    private const int CrcCapacityHint = 2;
+
     private readonly ICrcService _crcService = crcService ?? throw new ArgumentNullException(nameof(crcService));
     private readonly IMagicCookieService _magicCookieService = magicCookieService ?? throw new ArgumentNullException(nameof(magicCookieService));
     private readonly IXdOnePlusSettingsService _deviceSettingsService = deviceSettingsService ?? throw new ArgumentNullException(nameof(deviceSettingsService));
@@ -71,9 +83,9 @@
 
     /// <summary>
     /// The alarm type's enum value is cast straight to a single payload byte, which gives a length
-    /// byte of 7.
-    /// </summary>
-    public List<byte> GetNewAlarms(AlarmTypes alarmType) => CreateCommand(Command.GetNewAlarms, [(byte)alarmType]);
+    /// byte of 7. The byte is framed from a stack buffer, so no payload list is allocated.
+    /// </summary>
+    public List<byte> GetNewAlarms(AlarmTypes alarmType) => FrameCommand(Command.GetNewAlarms, stackalloc byte[] { (byte)alarmType });
 
     public List<byte> ClearMemory(MemoryType memoryType)
     {
@@ -213,8 +225,9 @@
     public List<byte> ForceChargerOnOff(byte onOff, byte stayAlive)
     {
         _logger.LogInformation("Force Charger On off: {OnOff},{StayAlive}", onOff, stayAlive);
-        // The caller's two bytes are sent as the payload exactly as given, with no range check.
-        return CreateCommand(Command.ForceChargerOnOff, [onOff, stayAlive]);
+        // The caller's two bytes are sent as the payload exactly as given, with no range check,
+        // straight from a stack buffer.
+        return FrameCommand(Command.ForceChargerOnOff, stackalloc byte[] { onOff, stayAlive });
     }
 
     public List<byte> SetBatteryParameters(XdOnePlusBatteryParameters xdOnePlusBatteryParameters)
@@ -247,22 +260,33 @@
     /// </summary>
     internal List<byte> CreateCommand(Command command, List<byte>? data = null)
     {
+        // The payload list is read in place instead of being copied to an array first; a null
+        // list gives an empty span, so it still frames as an empty payload.
+        return FrameCommand(command, CollectionsMarshal.AsSpan(data));
+    }
+
+    /// <summary>
+    /// Frames a payload that is already in a span, which lets fixed-size payloads come from a
+    /// stack buffer. Failure handling is the same as CreateCommand's.
+    /// </summary>
+    private List<byte> FrameCommand(Command command, ReadOnlySpan<byte> payload)
+    {
         try
         {
-            // Copying to an array turns a null payload into an empty one and fixes the length used
-            // in the header.
-            var dataArray = data?.ToArray() ?? [];
+            // The list is sized once for header, payload and CRC, so building the packet does not
+            // reallocate its backing array as the bytes go in.
+            var outgoingCommand = new List<byte>(HeaderLength + payload.Length + CrcCapacityHint);
             // The header order is start byte, length, cookie, command; for a two-byte payload the
-            // length byte is 2 + 6 = 8.
-            var outgoingCommand = new List<byte>
+            // length byte is 2 + 6 = 8. The length is converted before the cookie is generated.
+            outgoingCommand.Add(StartCommand);
+            outgoingCommand.Add(Convert.ToByte(payload.Length + MinimumPacketSize));
+            outgoingCommand.Add(_magicCookieService.Generate());
+            outgoingCommand.Add((byte)command);
+
+            foreach (var payloadByte in payload)
             {
-                StartCommand,
-                Convert.ToByte(dataArray.Length + MinimumPacketSize),
-                _magicCookieService.Generate(),
-                (byte)command
-            };
-
-            outgoingCommand.AddRange(dataArray);
+                outgoingCommand.Add(payloadByte);
+            }
             // The CRC is computed over the header and payload already in the list, so it must be
             // appended last; anything added after it would leave the checksum covering the wrong
             // bytes.
